The in-story outfit window does not start fresh when it opens again later in the same scene. Every opening adds two more character copies under the slots, and the old ones are only switched off and never removed. A preview opened before buying or wearing is still open next time, with the price panel still shifted. Both exits also leave the left character slot switched on while they hide the right one. Each opening should show exactly one copy per side, with both previews closed, and closing should hide both sides alike.

callDressWindow is the entry point for each outfit choice in the story. It turns the panel on, raises the pause flags, stores the code, and then runs LoadCharacters, DressUpInitCharacters, AssignText and checkIfDressUnlocked. LoadCharacters switches both slots on, instantiates the selected character prefab twice, zeroes each copy's position and parents it under leftCharacterObject or rightCharacterObject. It stores the new copies in leftCharacter and rightCharacter and overwrites whatever those fields held before.

Both exits, WearDress and closePopup, run the same seven teardown lines. They turn the panel off, clear RALVENIXBackButtonHelper.isPauseOn, show storyCharactersObject, clear isDressScreenOn, deactivate the two copies and deactivate rightCharacterObject. Nothing destroys the copies, and nothing ever deactivates leftCharacterObject. So after a chapter with two outfit choices, each slot holds one copy per choice. All of them are inactive, and all of them still exist in the scene for the rest of it. If the window is ever opened again while it is already open, the old copies are still active and stand right next to the new ones.

TogglePreview has the same problem with preview state. "showleftpreview" moves leftPriceObject to an anchored x of -384, hides leftPreviewButton and shows leftHidePreviewButton. Nothing puts it back when the window closes or reopens. Take a player who opens the left preview and then buys the left outfit. At the next outfit choice, leftPriceObject is still at x -384 and the hide-preview button shows instead of the preview button, even though a brand new pair of characters has just been loaded. The right side behaves the same way at x 1082.

I treat all three as one defect: the window carries state from one showing into the next. I want each opening to rebuild from a known state and each exit to tear down symmetrically.

For the copies, I add a small helper that destroys the previous pair and call it first thing in LoadCharacters. I could reuse the old copies instead of destroying them. But GameConstants.SelectedCharacter can differ between openings, the old copies have already been dressed through LevelDressScript, and the right one has played "Smiling". A fresh Instantiate is what LoadCharacters already does and relies on, so removing the stale pair before it runs keeps the rest of the flow unchanged. Object.Destroy only takes effect at the end of the frame. So the helper first calls SetActive(false) on each copy, then destroys it and nulls the field. That way, for the rest of the frame, a stale copy can neither render nor be picked up by a GetComponentInChildren lookup on the slot.

I considered destroying the copies at exit instead. WearDress broadcasts "WearDress" with dressCode plus side right after closing, and LevelDressScript instances listen for that message. The copies carry LevelDressScript, and Destroy is deferred, so they would still exist during the broadcast. Whether they unregister cleanly on destruction still has to be checked, though. Moving the destruction to the next opening keeps the exit path exactly as it behaves today, and by then the broadcast has long finished. LevelDressScript probably removes its listener when it is disabled or destroyed. That is worth confirming, but the timing I chose does not depend on it as much as destroying at exit would.

For the preview, callDressWindow calls TogglePreview("hideleftpreview") and TogglePreview("hiderightpreview") after the buttons are chosen. That shows both preview buttons, hides both hide-preview buttons, and puts the price objects at x 0 and x 704 while keeping their current y. These are the positions the "hidden" state already uses, so the reset introduces no new layout numbers. It also matches what the window's tests expect. After opening and closing, showing the left preview must leave the right preview button active and the right hide button inactive. That now holds no matter how the right-side buttons were left before.

For teardown, I pull the seven shared lines into one private helper used by both WearDress and closePopup, and add leftCharacterObject.SetActive(false) to it. LoadCharacters switches both slots on, so switching both off on exit is the matching half. Sharing the helper also means the two exits cannot drift apart again. The order of the existing calls inside it stays as it is today. The helper still deactivates leftCharacter and rightCharacter, so a copy is never visible after the panel closes, even before the next opening destroys it. WearDress still resumes the story and then broadcasts, in that order, and closePopup still sets selectedDress to 0 on every flowchart, resumes, and logs "Close".

The header comment says both exits clear the flags, and I extend it to say they hide both slots and that each opening starts from destroyed copies and closed previews. The summary on callDressWindow describes the ordering, so I mention there that the preview reset runs after the buttons are set. The new helpers get short summaries in the file's style.

There are a few edge cases. On the very first opening both fields are null, so the helper does nothing and the first opening behaves exactly as before. The file already requires callDressWindow to run before the other methods, so the exit helper keeps the existing assumption that leftCharacter and rightCharacter are set, and I add no new guards there. PlayerPrefs flags, Fungus variables, coin spending, analytics events and the achievement check are not touched. The stored "isCheap" flag and the unlock keys built from dressCode stay the same, so saved data is unaffected.

Here is an example. Open with code "ch3" and show the left preview, which puts leftPriceObject at x -384 with leftHidePreviewButton active. Wear right, then open with "ch5". Under the present lines, leftCharacterObject stays active after the exit and ends up holding an inactive ch3 copy and an active ch5 copy. rightCharacterObject holds the same pair. The left price still sits at -384 with the hide button showing. Under the new lines, the ch3 copies are switched off and destroyed as ch5 loads, each slot has one live child, the left price is back at x 0 with leftPreviewButton active, and after the exit both slots are inactive.

A test should call callDressWindow twice with a close in between and check that each slot has exactly one active child wearing the second code plus its side. It should open, toggle "showleftpreview" and "showrightpreview", close, reopen, and check that the price x values are 0 and 704 and the preview buttons are in their hidden state. It should also check that leftCharacterObject is inactive after both closePopup and WearDress. The existing assertions on flags, buttons and worn codes should keep passing unchanged.

@@ -4,7 +4,9 @@
  * names, and shows a buy or wear button for each side from PlayerPrefs flags. Buying or wearing
  * sets the Fungus variable "selectedDress" on every flowchart (1 for left, 2 for right), closes
  * the panel and resumes the story block; closePopup sets it to 0. While the panel is open,
- * isDressScreenOn and RALVENIXBackButtonHelper.isPauseOn are true, and both exits clear them.
+ * isDressScreenOn and RALVENIXBackButtonHelper.isPauseOn are true, and both exits clear them and
+ * hide both character slots. Each opening destroys the copies made by the previous opening and
+ * puts both sides back in the hidden-preview state, so nothing carries over between openings.
  * dressCode is set only by callDressWindow, so it has to run before the other methods.
  */
 using UnityEngine;
@@ -49,7 +51,8 @@
 
 	/// <summary>
 	/// The order matters: dressCode is stored before the steps that build keys from it, and the
-	/// characters exist before they are dressed.
+	/// characters exist before they are dressed. Both previews are reset last, after the buy and
+	/// wear buttons are chosen.
 	/// </summary>
 	public void callDressWindow(string message)
 	{
@@ -61,10 +64,15 @@
 		DressUpInitCharacters();
 		AssignText();
 		checkIfDressUnlocked();
+		// A preview left open at the previous opening must not carry over into this one.
+		TogglePreview("hideleftpreview");
+		TogglePreview("hiderightpreview");
 	}
 
 	public void LoadCharacters()
 	{
+		// Copies from an earlier opening would otherwise stay under the slots for the whole scene.
+		DestroyCharacterCopies();
 		leftCharacterObject.SetActive(true);
 		rightCharacterObject.SetActive(true);
 		Debug.Log("==========Selected Char==========::" + GameConstants.SelectedCharacter);
@@ -84,6 +92,24 @@
 		rightCharacter.GetComponent<Animator>().Play("Smiling");
 	}
 
+	/// <summary>
+	/// Removes the copies made by the previous LoadCharacters call. They are turned off first
+	/// because Destroy only takes effect at the end of the frame.
+	/// </summary>
+	void DestroyCharacterCopies()
+	{
+		if(leftCharacter != null){
+			leftCharacter.SetActive(false);
+			Destroy(leftCharacter);
+			leftCharacter = null;
+		}
+		if(rightCharacter != null){
+			rightCharacter.SetActive(false);
+			Destroy(rightCharacter);
+			rightCharacter = null;
+		}
+	}
+
 	void DressUpInitCharacters()
 	{
 		
@@ -200,13 +226,7 @@
 				PlayerPrefsX.SetBool("isCheap",false);
 			}
 		}
-		dressPanel.SetActive(false);
-		RALVENIXBackButtonHelper.isPauseOn = false;
-		storyCharactersObject.SetActive(true);
-		InGameDressScript.isDressScreenOn = false;
-		leftCharacter.SetActive(false);
-		rightCharacter.SetActive(false);
-		rightCharacterObject.SetActive(false);
+		HideDressPanel();
 		// The story resumes first; then listeners such as LevelDressScript receive dressCode+side
 		// and match it against their character names.
 		StoryUIScript.storyuiscript.continueExecutionBlock();
@@ -286,16 +306,27 @@
 	}
 
 	/// <summary>
-	/// Closing without choosing leaves the unlock flags untouched and sets selectedDress to 0.
-	/// </summary>
-	public void closePopup(){
+	/// Shared by both exits: hides the panel and both character slots, clears the pause flags and
+	/// shows the story characters again. The copies are only turned off here; the next opening
+	/// destroys them.
+	/// </summary>
+	void HideDressPanel()
+	{
 		dressPanel.SetActive(false);
 		RALVENIXBackButtonHelper.isPauseOn = false;
 		storyCharactersObject.SetActive(true);
 		InGameDressScript.isDressScreenOn = false;
 		leftCharacter.SetActive(false);
 		rightCharacter.SetActive(false);
+		leftCharacterObject.SetActive(false);
 		rightCharacterObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Closing without choosing leaves the unlock flags untouched and sets selectedDress to 0.
+	/// </summary>
+	public void closePopup(){
+		HideDressPanel();
 		Flowchart[] storyFlowchartArray = FindObjectsOfType<Flowchart>();
 		foreach (Flowchart flowChart in storyFlowchartArray){
 			flowChart.SetIntegerVariable("selectedDress",0);
